Undoing a move only half clears the landing marking. SetLandingTile marks both the tile and its linked path tile, but undoing or unselecting clears only the tile itself. The path tile stays flagged as a landing tile and can later behave as one when it should not. Undo should clear both.

SetLandingTile sets isLandingTile on the tile and, when FindPathTile has linked one, also on pathTile. UnselectTile and UnDoTile are meant to reverse a selection. Each restores number from fixNum and sets isLandingTile to false, but only on the tile itself. The summary comment even says so. The linked path tile keeps its flag after the undo. The board checks IsLandingTile to decide whether to play the landing animation, so a stale flag on the path tile probably leads to a landing effect or landing logic on a tile the player has backed out of. Take a tile T linked to path tile P. Today, SetLandingTile followed by UnDoTile leaves T false and P true. After the fix, both are false. For a tile with no link, the result stays T false.

The marking side already handles the link, with a null check on pathTile. The clearing side should mirror it. UnselectTile and UnDoTile run identical steps. Rather than copy the null check and the assignment into both, I add one private helper next to SetLandingTile that clears this tile's flag and, when pathTile is set, the path tile's flag. Both methods then call it where they currently clear only their own flag. The helper is private, so no caller sees a new name. The public IsLandingTile property is left alone, because callers may set it directly for other reasons.

Edge cases: pathTile is null until FindPathTile links one, so the helper must return early in that case, just as SetLandingTile does. Clearing a flag that is already false does no harm. The rest of both undo paths is untouched: the jump and warp handling, Reset and re-enabling the collider. Two comments currently describe the flag clearing: the SetLandingTile summary, which says only this tile's flag clears, and the UnselectTile summary. Both need updating to say the linked path tile is cleared too.

A test should link a path tile, call SetLandingTile, then UnDoTile, and assert that IsLandingTile is false on both. The same test should repeat with UnselectTile, and once more with no linked tile to confirm nothing throws.

@@ -216,7 +216,7 @@
 
     /// <summary>
     /// Marks this tile and, when FindPathTile has linked one, its path tile as landing tiles.
-    /// UnselectTile and UnDoTile clear only this tile's flag.
+    /// UnselectTile and UnDoTile clear both flags again.
     /// </summary>
     public void SetLandingTile()
     {
@@ -227,6 +227,21 @@
             return;
         }
         pathTile.isLandingTile = true;
+    }
+
+    /// <summary>
+    /// Undoes SetLandingTile: clears this tile's landing flag and, when FindPathTile has linked
+    /// one, the path tile's flag too.
+    /// </summary>
+    void ClearLandingTile()
+    {
+        isLandingTile = false;
+
+        if (pathTile == null)
+        {
+            return;
+        }
+        pathTile.isLandingTile = false;
     }
 
     public void PlayLandingAni()
@@ -256,14 +271,15 @@
     }
 
     /// <summary>
-    /// Reverses SelectTile and any use. Number returns to fixNum and the landing flag clears. Jump
-    /// and warp tiles are marked unused with their hover restored. Reset clears the rail flags, and
-    /// the collider is switched back on. UnDoTile runs the same steps.
+    /// Reverses SelectTile and any use. Number returns to fixNum and the landing flag clears, on
+    /// this tile and on any linked path tile. Jump and warp tiles are marked unused with their
+    /// hover restored. Reset clears the rail flags, and the collider is switched back on. UnDoTile
+    /// runs the same steps.
     /// </summary>
     public void UnselectTile()
     {
         number = fixNum;
-        isLandingTile = false;
+        ClearLandingTile();
 
         if (GetTileType == TILETYPE.JUMP || GetTileType == TILETYPE.WARP)
         {
@@ -278,7 +294,7 @@
     public void UnDoTile()
     {
         number = fixNum;
-        isLandingTile = false;
+        ClearLandingTile();
 
         if (GetTileType == TILETYPE.JUMP || GetTileType == TILETYPE.WARP)
         {
